After a partial upload, the base upload service resends only unconfirmed entries that were added locally, and this rule is fixed for every object type. Let each upload service decide which unconfirmed entries get the second attempt, with today's selection remaining the default.

The retry walks the merge entries and keeps an entry only if its id is unconfirmed, its operation is TakeFromLocalDB and its ChangeType is AddedLocalDB. The first two tests say what a retry is at all. The third is a policy about which failures are worth another attempt, yet it sits inside a private method, so the account, user and payment upload services all share it without a say.

I move only that third test into a protected virtual method on the base class, whose default body is the same comparison. A simple on/off switch would be smaller, but it could not let a service include unconfirmed modifications, while a method that sees the entry covers both widening the selection and refusing the retry altogether. Making it abstract would force every existing subclass to add code for no gain. The confirmed-id and TakeFromLocalDB tests stay in the loop and run first, so an override cannot resend a confirmed entry or one that was never meant for upload.

Take two unconfirmed TakeFromLocalDB entries, one AddedLocalDB and one with another change type. Today the first is switched to AddedOrModifiedLocalDB and resent, and the second is skipped. With the default method the outcome is identical. With an override that accepts both, both are resent. This also affects the shortfall: 3 expected with 2 confirmed on the retry leaves 1 not uploaded, whereas 3 accepted and confirmed leaves 0.

Every accepted entry is still rewritten in place to AddedOrModifiedLocalDB, which an overriding service has to be comfortable with, so the method's summary says so. The comments that describe the retry as tied to AddedLocalDB need rewording as well. Tests should pin down the default selection, an override that accepts a modified entry, one that accepts nothing, and that confirmed entries never reach the override.

@@ -2,7 +2,8 @@
  * Provides the shared upload flow for one object type and records its outcome in the sync history.
  * The constructor loads the locally changed objects through an abstract method. Upload calls the
  * subclass's UploadImplementation, deletes sync metadata for confirmed objects and updates the
- * history counts and state. After a partial upload it retries once for entries added locally.
+ * history counts and state. After a partial upload it retries once, by default only for entries
+ * added locally.
  * Subclasses report confirmed ids through UpdateUploadedObjectIds, and UploadedObjectIds is the
  * state that the upload, the retry and the metadata deletion share.
  */
@@ -146,7 +147,17 @@
         }
 
         /// <summary>
-        /// Retries only unconfirmed TakeFromLocalDB entries whose ChangeType is AddedLocalDB, and
+        /// Decides whether an unconfirmed TakeFromLocalDB entry is sent once more after a partial
+        /// upload. By default only entries added locally are. An override may accept other entries
+        /// or none, but every accepted entry is resent as AddedOrModifiedLocalDB.
+        /// </summary>
+        protected virtual bool CanRetryUpload(MergeDto mergeDto)
+        {
+            return mergeDto.ChangeType == ChangeTypes.AddedLocalDB;
+        }
+
+        /// <summary>
+        /// Retries only unconfirmed TakeFromLocalDB entries that CanRetryUpload accepts, and
         /// changes them in place to AddedOrModifiedLocalDB. Other unconfirmed entries are not
         /// retried. If none qualify, the result is false and the error state set by Upload remains.
         /// </summary>
@@ -158,7 +169,7 @@
             foreach (MergeDto mergeDto in mergeDtos)
             {
                 if (!uploadedIds.Contains(mergeDto.Id) && mergeDto.MergeOperation == MergeOperations.TakeFromLocalDB &&
-                    mergeDto.ChangeType == ChangeTypes.AddedLocalDB)
+                    CanRetryUpload(mergeDto))
                 {
                     mergeDto.ChangeType = ChangeTypes.AddedOrModifiedLocalDB;
                     failedMergeDtos.Add(mergeDto);
@@ -173,7 +184,7 @@
                 if (UploadImplementation(taskInfo, failedMergeDtos))
                 {
                     // nrOfExpectedUploadedObjects can exceed the number of retried entries when
-                    // some failures were not AddedLocalDB, so a successful retry can still leave
+                    // some failures were not accepted for it, so a successful retry can still leave
                     // objects missing. For example, 3 expected with 2 retried and confirmed gives
                     // 1 not uploaded, an error state and false.
                     int nrOfObjectsNotUploaded = nrOfExpectedUploadedObjects - UploadedObjectIds.Count();
